The three cancer screening list steps (BRSCAN, BRSEXC and CERCAN) each carry their own copy of the code that runs the INSERT statements, reports a failure and confirms success. The copies differ only in the list code inside the log messages, so a change to how a failed insert is handled has to be made three times and can drift. Keep that behaviour in one place for all three lists. Statement order, log texts, the stop at the first failure and the exception raised must stay exactly as they are for every list.

Each of the three steps ends with the same block. It walks through `statements`, passes each one to `DbManager.ExecuteInsert`, and on an exception writes three log entries and throws an `AxiumDBUpgradeWarningException` around the original error. If the loop finishes, it logs one success line. Laid side by side, the BRSCAN, BRSEXC and CERCAN blocks contain the same statements in the same order. The only thing that varies is the list code embedded in two of the messages.

The repetition matters because this block holds the failure policy, not just a loop. It decides that the first failing INSERT ends the step, that the failing SQL is logged, and that the caller receives a warning exception carrying the cause. That policy currently exists three times. Anyone who adjusts it for one list has to notice the other two, and nothing in the code would complain if they missed one.

The comments have already started to drift even though the code has not. The BRSCAN block explains that a failure after the header leaves a partial list which later runs skip. The BRSEXC block says something similar in other words, and the CERCAN block does not mention it at all, only that the remaining inserts and the success message are skipped. A reader of the CERCAN step therefore misses a consequence the BRSCAN comments spell out.

I want one private method that takes the list code and the statements and does everything the three blocks do now. I call it `RunScreeningListInserts`. Its body is the existing loop, with the literal code in the two messages replaced by the `listCode` parameter. Each step then ends with a single call that passes its own code and its own list.

The list code has to be a parameter. I could derive it by picking apart the first statement, since the header INSERT presumably carries it, but parsing SQL text to build a log message is fragile and saves only one short argument. An explicit string at the call site is easier to read and to search for.

I also consider moving the statement lists into the shared method, or building the INSERT texts from smaller pieces. That would touch every data row, and a slip in one code or sequence number would be very hard to spot in review. The data is specific to each list and the execution is not, so I draw the line between those two. The rows keep their exact text and their place in each step.

The decision whether a list is needed at all also stays with each step. The new method does not look at the database before it inserts, and its summary says so. Mixing that decision in would mean building the list before knowing whether it is wanted, or passing a delegate, and neither makes the steps clearer. The method has one job, which is to run what it is given and report how it went.

Take a CERCAN run in which all 11 statements succeed. Today the loop completes and the log gets `Inserted CERCAN form list values`. With the shared method, `"Inserted " + listCode + " form list values"` with `CERCAN` produces the same text, again only after the last statement has returned. The same substitution gives the present wording for `BRSCAN` and `BRSEXC`.

Now take a CERCAN run in which the third statement throws. Today two statements have gone through, the log receives `Could not insert CERCAN list: `, then the SQL of the third statement, then the exception, and the step ends with the wrapping exception while the other eight statements are never tried. The shared method gives the same sequence, down to the trailing space after the colon, which I keep deliberately because someone may match on the message. Exactly one throw leaves the method, and the steps add no handling around the call.

One visible weakness I leave alone on purpose. As the present comments explain, rows inserted before a failure are not undone, and a header that has already gone in makes a later run skip the list. Repairing that would need either a transaction around the statements or a reliable way to tell which items are present, and both depend on what the database layer offers and on the LISTITEM columns, which I would have to check first. It is a change of behaviour that deserves its own decision. Having a single loop makes it much easier to address later, and I carry the warning into the shared method so that it now covers all three lists.

The new method must not be picked up as an upgrade step. Steps carry an `OrderAttribute`, so a method without one is probably ignored by whatever collects them, but that should be confirmed against the upgrade runner. The class is also split over several files, so the name has to be unique across the whole of it. I put the word Screening into the name for that reason, and the compiler would reject a clash of the same signature anyway.

For the rest of the program nothing should move. The tests create a `Version61000Upgrade` with its `DbManager` set to a test database, and since the method uses the inherited `DbManager` and `Log` exactly as the steps do now, they need no new setup. The one difference anyone could observe is an additional stack frame inside the exception that reaches the caller. The wrapping type and the inner cause are the same.

Some comments need care. The opening comment describes how the steps relate to one another, so it should say that they all run their inserts through the shared method. The short remarks about the header coming first stay in each step, directly above the call, because the order of `statements` is still the step's responsibility. The explanation of what a failure leaves behind belongs in the shared method, next to the throw it describes.

A test should pin down both outcomes for each of the three codes. With a database stub that accepts everything, it should assert that the statements arrive in list order, header first, and that the success message names the right list. With a stub that throws on a chosen statement, it should assert that nothing after that statement is attempted, that the three failure entries appear in order with the correct code, that no success message follows, and that the original exception sits inside the `AxiumDBUpgradeWarningException`. Running the same assertions for all three codes also catches the one mistake this arrangement makes possible, which is a step passing another list's code.

@@ -3,9 +3,9 @@
  * procedures (BRSCAN), breast-cancer exclusions (BRSEXC) and cervical-cytology procedures
  * (CERCAN). Each method runs only when IsCEDatabase returns true. Each then counts FORMLIST rows
  * with that list code and Type 99, and if there are none, it runs one header INSERT into FORMLIST
- * followed by one LISTITEM INSERT per entry. The three methods share no state apart from DbManager
- * and Log. Their OrderAttribute values, 10699, 10821 and 10899, ascend in the same order as the
- * methods appear.
+ * followed by one LISTITEM INSERT per entry, all of them through RunScreeningListInserts. The three
+ * methods share no state apart from DbManager and Log. Their OrderAttribute values, 10699, 10821
+ * and 10899, ascend in the same order as the methods appear.
  */
 #region Namespaces
 
@@ -21,6 +21,42 @@
 {
 	public partial class Version61000Upgrade : AxiumVersionUpgrade
 	{
+        #region Helper Methods
+        /// <summary>
+        /// Runs the INSERT statements of one lookup list in the order given and logs the outcome.
+        /// It does not check whether the list already exists; the calling step decides that first.
+        /// </summary>
+        /// <param name="listCode">List code to name in the log messages.</param>
+        /// <param name="statements">The FORMLIST header INSERT, then the LISTITEM INSERTs.</param>
+        private void RunScreeningListInserts(string listCode, List<string> statements)
+        {
+            foreach (string s in statements)
+            {
+                // The try wraps a single statement, so the catch can log exactly which INSERT
+                // failed.
+                try
+                {
+                    // Each call is separate. Nothing here groups the statements into a transaction
+                    // or rolls earlier rows back.
+                    DbManager.ExecuteInsert(s);
+                }
+                catch (Exception e)
+                {
+                    Log("Could not insert " + listCode + " list: ");
+                    Log(s);
+                    Log(e);
+                    // Throwing here stops the loop, so later statements are never attempted. If the
+                    // header insert had already taken effect, a later run finds it and skips the
+                    // whole list, leaving only the items inserted before the failure.
+                    throw new AxiumDBUpgradeWarningException(e);
+                }
+            }
+
+            // This is reached only after every statement has returned without throwing.
+            Log("Inserted " + listCode + " form list values");
+        }
+        #endregion
+
         #region Upgrade Methods
         /// <summary>
         /// Tags this step with order value 10699 through the attribute imported from
@@ -148,35 +184,7 @@
 
                     // Statements run one at a time in list order, so the FORMLIST header is
                     // inserted before any of its items.
-                    foreach (string s in statements)
-                    {
-                        // The try wraps a single statement, so the catch can log exactly which
-                        // INSERT failed.
-                        try
-                        {
-                            // Each call is separate. Nothing in this method groups the statements
-                            // into a transaction or rolls earlier rows back.
-                            DbManager.ExecuteInsert(s);
-                        }
-                        catch (Exception e)
-                        {
-                            // The failure is logged in three entries: this message, the SQL text
-                            // of the statement that failed, and the exception itself.
-                            Log("Could not insert BRSCAN list: ");
-                            Log(s);
-                            Log(e);
-                            // Throwing here stops the loop, so later statements are never
-                            // attempted. If the header insert had already taken effect, a later
-                            // run finds a count of 1 and skips the whole list, leaving only the
-                            // items inserted before the failure. The original exception is passed
-                            // to the constructor.
-                            throw new AxiumDBUpgradeWarningException(e);
-                        }
-                    }
-
-                    // This is reached only after every statement in the list has returned without
-                    // throwing.
-                    Log("Inserted BRSCAN form list values");
+                    RunScreeningListInserts("BRSCAN", statements);
                 }
             }
         }
@@ -255,29 +263,7 @@
                     };
 
                     // Statements run in list order, which puts the header row ahead of its items.
-                    foreach (string s in statements)
-                    {
-                        try
-                        {
-                            // Each statement is sent on its own. Rows inserted before a failure
-                            // are not undone here.
-                            DbManager.ExecuteInsert(s);
-                        }
-                        catch (Exception e)
-                        {
-                            Log("Could not insert BRSEXC list: ");
-                            Log(s);
-                            Log(e);
-                            // This rethrow ends the step at the first failed statement, after the
-                            // list code, the SQL text and the exception have been logged. Because
-                            // the guard checks only the header, a header that was already inserted
-                            // makes later runs skip the list entirely.
-                            throw new AxiumDBUpgradeWarningException(e);
-                        }
-                    }
-
-                    // This is logged only when all 40 statements ran without an exception.
-                    Log("Inserted BRSEXC form list values");
+                    RunScreeningListInserts("BRSEXC", statements);
                 }
             }
         }
@@ -323,25 +309,7 @@
 
                     // Statements run in order, header first, and each one must succeed before the
                     // next is tried.
-                    foreach (string s in statements)
-                    {
-                        try
-                        {
-                            DbManager.ExecuteInsert(s);
-                        }
-                        catch (Exception e)
-                        {
-                            Log("Could not insert CERCAN list: ");
-                            Log(s);
-                            Log(e);
-                            // The exception is wrapped and rethrown, which skips the remaining
-                            // CERCAN inserts and the success message that follows the loop.
-                            throw new AxiumDBUpgradeWarningException(e);
-                        }
-                    }
-
-                    // This is reached only after all 11 statements have run without throwing.
-                    Log("Inserted CERCAN form list values");
+                    RunScreeningListInserts("CERCAN", statements);
                 }
             }
         }
